The login bonus tests check the smaller, ad-free bonus only on a single start. Nothing confirms that taking it uses up the day, so a game that paid that coin again on every restart would still pass. Cover the smaller bonus across several starts: not offered again the same day, offered again after a day has passed, with the coins adding up. Existing cases should keep checking what they check now.

The theory about the day offset writes a last-bonus time, starts the home once, taps ButtonDialogLeft and compares the tap result and the coin count. With lastDay at -1 the tap succeeds and rareCoins() is 1; with 0 or 1 the tap fails and the count is 0. In every row the last-bonus time comes from the test itself. The case never looks at what the game writes under KEY_PLAYER_LOGIN_BONUS_GET_DATETIME after the left button is tapped, and it discards the directory that home returns, so no later start can show the effect.

That leaves a specific hole. Suppose the left button paid its coin but did not store today's time. The -1 row would still see a successful tap and 1 coin, and would pass, while a player could restart and collect the coin repeatedly. The larger bonus behind the ad probably has its own repeat check, but the two buttons may well run through different code, so I don't want to lean on that for this one.

I want a separate fact that keeps the directory and starts three times. The first start has yesterday as the last bonus: the left tap succeeds, the count is 1 and the saved date is today. The second start on the same directory writes no bonus time of its own, so it relies on what the game saved: the tap must fail and the count must stay at 1. The third start moves the last bonus back to yesterday: the tap succeeds and the count becomes 2. With the faulty game described above, the new case stops at the saved date, which would still be yesterday. Stretching the theory to do this would not work well, because its 0 and 1 rows have no bonus to repeat and would need branches.

The new case needs the same backdating that the theory does inline, twice over, so I move that into a small helper next to logins, called lastBonus, which takes the day offset and returns an Action. It has to read time.Now() inside the returned action rather than when the helper is called, because the action is meant to run during the start, the same shape logins already has. The theory then passes lastBonus(lastDay) and writes exactly the same value as today, so its three rows keep their meaning. I leave logins alone, since it stores the current time rather than a day offset.

Checking the final count as 2, not just that the dialog returns, also shows that the coin from the first start survives and is added to. One edge remains: a run that crosses midnight between the first and second start would see a new day and fail. The date comparisons carry that small risk by nature, and I accept it. That the game stores the bonus time as soon as the button is tapped is my assumption, and running the case will have to confirm it.

@@ -45,6 +45,10 @@
 			return dir;
 		}
 
+		/// <summary>The last bonus was taken this many days from today; a negative number is in the past.</summary>
+		static Action lastBonus(int days) => () =>
+			save.SaveString(SaveKeyDefine.KEY_PLAYER_LOGIN_BONUS_GET_DATETIME, at(time.Now().Date.AddDays(days)));
+
 		/// <summary>The bonus was taken today; the login count before this login is saved.</summary>
 		static Action logins(int count, bool received = false) => () =>
 		{
@@ -88,9 +92,27 @@
 			// A day offset of -1 means the last bonus was yesterday, so the bonus is offered and
 			// the left button gives 1 coin. An offset of 0 (today) or 1 (tomorrow) means nothing
 			// is offered, Tap returns false and the coin count stays 0.
-			home(before: () => save.SaveString(SaveKeyDefine.KEY_PLAYER_LOGIN_BONUS_GET_DATETIME, at(time.Now().Date.AddDays(lastDay))));
+			home(before: lastBonus(lastDay));
 			Assert.Equal(offered, Host.Tap("ButtonDialogLeft"));
 			Assert.Equal(offered ? 1 : 0, rareCoins());
+		}
+
+		[Fact]
+		public void TheSmallerBonusAlsoUsesUpTheDayAndAddsUpOnALaterDay()
+		{
+			var dir = home(before: lastBonus(-1));
+			Assert.True(Host.Tap("ButtonDialogLeft"));
+			Assert.Equal(1, rareCoins());
+			// The game itself has replaced yesterday's time with today's.
+			Assert.Equal(time.Now().Date, time.ToDateTime(save.LoadString(SaveKeyDefine.KEY_PLAYER_LOGIN_BONUS_GET_DATETIME)).Date);
+			// This start writes no bonus time, so only what the game saved can block the dialog.
+			home(dir);
+			Assert.False(Host.Tap("ButtonDialogLeft"));
+			Assert.Equal(1, rareCoins());
+			// With the last bonus moved back to yesterday, the next coin is added to the first.
+			home(dir, lastBonus(-1));
+			Assert.True(Host.Tap("ButtonDialogLeft"));
+			Assert.Equal(2, rareCoins());
 		}
 
 		[Fact]
